Loop bodies can only be filled one statement at a time, so anyone building a sequence from an existing collection has to write the same iteration for every loop. Let callers hand a loop a whole set of statements, appended in order, without disturbing existing single-statement use.

Today the loop base class offers AddStatement, which takes one Statement and forwards it to Body.AddStatement. A caller who already holds the statements in a list or produces them from a query has to write a foreach around that call for each loop. The iteration belongs next to AddStatement, and because ForLoop, ForEachLoop and WhileLoop all derive from this class, each of them gains it at once.

I add a separate method, AddStatements, that accepts any IEnumerable of Statement. Turning AddStatement into a params method would be shorter for literals, but it would alter a public signature that other assemblies may be bound to, and it would not accept a lazy sequence. A settable collection property is worse: these types carry XML serialization attributes, so a new public property could leak into saved sequences. A method leaves that alone. Each element goes through Body.AddStatement, so whatever the block does for a single statement still happens for each one.

The subtle part is the source sequence. It may be a query that reads the same body being filled, and enumerating that while appending would probably fail partway or never settle. I copy the input into a List first, so the set is fixed before the body changes, and a query that throws leaves the body as it was. Passing null gives an ArgumentNullException from the List constructor, also before anything is appended. If the block itself refuses an element midway, the earlier ones stay; I don't attempt a rollback, and the remarks say so.

With statements a, b and c, a caller now needs three AddStatement calls; afterwards a single AddStatements call makes the same three forwards in the same order. An empty list makes none. Tests should pin down the order after existing statements, the empty case, null, and a sequence that throws after its first element, which must leave the body unchanged. How the block treats a statement that already has a parent still has to be checked, but it is the same question as for the single call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using NationalInstruments.VeriStand.RealTimeSequenceDefinitionApi.Properties;
@@ -98,6 +99,22 @@
         }
 
         /// <summary>
+        /// Adds each of the <paramref name="statements"/> to the body block, in order
+        /// </summary>
+        /// <param name="statements">The set of <see cref="Statement"/> nodes to execute within the body block</param>
+        /// <exception cref="ArgumentNullException"><paramref name="statements"/> is null.</exception>
+        /// <remarks>The set is read completely before the body block changes. If the body block rejects a
+        /// statement, the statements before it remain in the body block.</remarks>
+        public void AddStatements(IEnumerable<Statement> statements)
+        {
+            // Copy the set first, it may be a query that depends on the body block being filled.
+            foreach (Statement statement in new List<Statement>(statements))
+            {
+                Body.AddStatement(statement);
+            }
+        }
+
+        /// <summary>
         /// Empties the set of containing statements off of the current body block.
         /// </summary>
         public void ClearStatements()
